Zone boxes go wrong when their edges lie very far out. A box whose upper edge is at the end of the coordinate range, as one meant to cover everything would be, is reported as covering no cells. A box made from the highest possible cell number gets its far wall on the negative side. A zone moving between distant places can be put on the wrong side of its starting point, or stand still, while under way. Far edges should give correct positions and cells in all of these. Results for ordinary boxes must stay exactly as they are.

All of these faults have one cause: the arithmetic on edges runs in a type too narrow for the values it can be handed, and wraps. An edge is a plain long and nothing in the type limits it. With C#'s default unchecked arithmetic the answer is silently wrong; in a checked build the same lines would throw instead.

The rounding in FloorCell is the clearest case. It does hold its result within 1073741824 cells, so that the int casts are safe, but it does so last, after the arithmetic that can wrap. Take an edge of long.MaxValue. Subtracting 32768 is fine, but v is still positive and adding 65535 runs past the end of a long and comes out hugely negative. The shift keeps it negative and the limit then pins it to -1073741824. As an upper edge that makes the last cell -1073741825, which is below any first cell, so a box meant to cover everything covers nothing.

The remedy there is to hold the edge first and round second. With the edge limited to 1073741824 * 65536 either way, no later step comes near the end of a long. The same long.MaxValue then gives wall 1073741824 and last cell 1073741823. Nothing closer in changes: an edge at or beyond the limit already rounds to the limit wherever the old arithmetic holds, and the rounding expression itself stays. Edge 65536 still gives wall 1, and 98304, exactly a wall and a half, still goes down to 1. The present comment there talks of a floor towards minus infinity while the code rounds v up, so I correct it as I restate the step.

OfCells has a smaller version of the same slip. It adds one to max.X and only then widens to long, so for 2147483647 the sum wraps to -2147483648 and the far wall lands at -140737488355328. Widening before the addition gives 140737488355328. Every lower cell number gives what it gives today.

Along is the one that takes some thought. It multiplies the whole distance by the ticks done before dividing by the span, and that product can wrap long before either edge is extreme. Going from 0 to 70368744177664, which is the billion-cell limit in world units, with 200000 of 216000 ticks done, the product is about 1.4e19 and does not fit. The present lines return -20245348324892, on the wrong side of the start, where 65156244608948 is right.

I could do this in double, but that gives up exact rounding to the unit, which matters if two machines are to agree on where a zone is. A wider integer type would work too, but it either ties the code to a recent runtime or brings in big number objects for a simple interpolation. Splitting the distance into whole spans and a remainder needs neither. The whole part times the ticks done never exceeds the distance itself, and only the remainder, which is less than the span, goes through the multiply, round and divide. Algebraically it is the same quotient, so every input that works today gives the identical unit: 0 to 3 with 1 of 2 ticks done is still 2, and 0 to -3 is still -2.

The distance itself can also exceed a long, for example from long.MinValue to long.MaxValue, so I take it as an unsigned magnitude and remember the direction. Those few steps belong in an unchecked block because they lean on wrapping on purpose. The remaining limit is the span: the remainder times the ticks done fits a ulong as long as the span fits a uint. ZoneMove counts its ticks in uints, so it never goes past that, and the remark on Between should say so. A longer span over a short distance is no worse off, since the remainder is never larger than the distance.

AtMoment has its own copy of the problem in Value, where b - a is a long subtraction. From long.MinValue to long.MaxValue it wraps to -1, so the edge hardly stirs for the entire move; halfway it should be at 0. Subtracting as doubles cures that, and for edges that a double holds exactly the result is the same as before. One side effect of far edges remains: adding a large a back in can swallow the low digits of b, so once t reaches 1 I return b directly, which is where the move ends anyway.

In practice the server holds a destination within the world before starting a move, and the codec refuses moves that do not fit, so running games are probably not hitting this. The types are public, though, and should not depend on each caller having limited the box beforehand.

Tests should pin the long.MaxValue and long.MinValue edges in Cells, the top cell number in OfCells, and the 216000-tick move above in both directions. Between with both edges at opposite ends of a long is worth a case, as is AtMoment halfway along and at the end of such a move. Alongside them, a sweep of small distances and spans compared with the plain multiply-and-divide formula would show that ordinary results have not shifted by a unit.

@@ -12,30 +12,43 @@
 
     public static ZoneBox OfCells(Cell min, Cell max)
       => new ZoneBox((long)min.X * 65536, (long)min.Y * 65536, (long)min.Z * 65536,
-                     (long)(max.X + 1) * 65536, (long)(max.Y + 1) * 65536, (long)(max.Z + 1) * 65536);
+                     // Widened before the one is added: the last cell an int can name has a far wall too.
+                     ((long)max.X + 1) * 65536, ((long)max.Y + 1) * 65536, ((long)max.Z + 1) * 65536);
 
     public bool Empty => X1 <= X0 || Y1 <= Y0 || Z1 <= Z0;
 
     public bool Holds(long x, long y, long z)
       => x >= X0 && x < X1 && y >= Y0 && y < Y1 && z >= Z0 && z < Z1;
 
-    /// <summary>The cells this box covers, each edge rounded to the nearest cell wall (a half rounds down): one spanning exactly [0, 4) covers cells 0 through 3.</summary>
+    /// <summary>
+    /// The cells this box covers, each edge rounded to the nearest cell wall (a half rounds down): one spanning exactly [0, 4) covers cells 0 through 3.
+    /// An edge further out than about a billion cells, either way, counts as standing at the wall there.
+    /// </summary>
     public void Cells(out Cell min, out Cell max) {
       min = new Cell((int)FloorCell(X0), (int)FloorCell(Y0), (int)FloorCell(Z0));
       // The max is inclusive, so one cell is taken off the upper wall.
       max = new Cell((int)FloorCell(X1) - 1, (int)FloorCell(Y1) - 1, (int)FloorCell(Z1) - 1);
     }
 
+    // The furthest wall an edge is rounded to, about a billion cells out, so the int casts in Cells
+    // cannot wrap.
+    const long MostWall = 1073741824;
+
+    /// <summary>The cell wall nearest to an edge, a half going to the lower one.</summary>
     static long FloorCell(long edge) {
-      long v = edge - 32768; // half a cell off, so the edge rounds to the nearest wall
-      // Floor on fix16 towards minus infinity: v > 0 rounds up here, so a rounded half lands low
-      // after the shift. Edge 65536 gives v 32768 and cell 1.
-      long floor = v > 0 ? v + 65536 - 1 >> 16 : -((-v) >> 16);
-      // Held within about a billion cells so the int casts cannot wrap.
-      return Math.Max(-1073741824, Math.Min(1073741824, floor));
+      // Held before any other arithmetic: an edge near the end of a long would wrap in the rounding
+      // below and come out on the opposite side.
+      long held = Clamp(edge, -MostWall * 65536, MostWall * 65536);
+      long v = held - 32768; // half a cell off, so that rounding up gives the nearest wall
+      // Rounded up to a whole wall on both sides of zero: edge 65536 gives v 32768 and wall 1, and
+      // edge 98304, a wall and a half, gives v 65536 and wall 1 too.
+      return v > 0 ? v + 65536 - 1 >> 16 : -((-v) >> 16);
     }
 
-    /// <summary>Where a box drawn from one place to another is after <paramref name="done"/> of <paramref name="span"/> ticks, each edge rounded to the nearest unit, halves away from zero.</summary>
+    /// <summary>
+    /// Where a box drawn from one place to another is after <paramref name="done"/> of <paramref name="span"/> ticks, each edge rounded to the nearest unit, halves away from zero.
+    /// The two places may be any distance apart, for a span of as many ticks as a uint counts.
+    /// </summary>
     public static ZoneBox Between(in ZoneBox a, in ZoneBox b, long done, long span) {
       return new ZoneBox(
         Along(a.X0, b.X0, done, span), Along(a.Y0, b.Y0, done, span), Along(a.Z0, b.Z0, done, span),
@@ -45,10 +58,18 @@
     static long Along(long from, long to, long done, long span) {
       if (span <= 0 || done >= span) return to;
       if (done <= 0) return from;
-      long scaled = (to - from) * done;
-      // Rounds halves away from zero on both sides: from 0 to 3 over 2 ticks, 1 tick done gives 2,
-      // and 0 to -3 gives -2.
-      return from + (scaled >= 0 ? (scaled + span / 2) / span : -((-scaled + span / 2) / span));
+      ulong d = (ulong)done, s = (ulong)span;
+      // unchecked because the way between two longs always fits a ulong, but only by wrapping.
+      unchecked {
+        bool up = to >= from;
+        ulong way = up ? (ulong)to - (ulong)from : (ulong)from - (ulong)to;
+        // The whole spans in the way are multiplied apart from what is left over, so that a long way
+        // times many ticks never has to fit in one number. The result is the same to the unit.
+        // Rounds halves away from zero on both sides: from 0 to 3 over 2 ticks, 1 tick done gives 2,
+        // and 0 to -3 gives -2.
+        ulong gone = way / s * d + (way % s * d + s / 2) / s;
+        return up ? (long)((ulong)from + gone) : (long)((ulong)from - gone);
+      }
     }
 
     /// <summary>Whatever part of this box lies inside <paramref name="bounds"/>; where nothing is left, a flat box on the touched edge.</summary>
@@ -113,7 +134,12 @@
       // Start and End are widened to long first so the span cannot wrap; a zero length move jumps
       // at End.
       double t = End > Start ? Math.Max(0, Math.Min(1, (tick - Start) / (double)((long)End - (long)Start))) : (tick >= End ? 1.0 : 0.0);
-      double Value(long a, long b) => (a + (b - a) * t) / 65536.0;
+      // Subtracted as doubles, since the way between two far edges need not fit a long. A move that
+      // is over lands on b itself, with nothing lost to the size of a.
+      double Value(long a, long b) {
+        if (t >= 1) return b / 65536.0;
+        return (a + ((double)b - a) * t) / 65536.0;
+      }
       x0 = Value(From.X0, To.X0); y0 = Value(From.Y0, To.Y0); z0 = Value(From.Z0, To.Z0);
       x1 = Value(From.X1, To.X1); y1 = Value(From.Y1, To.Y1); z1 = Value(From.Z1, To.Z1);
     }
